The schema base class knows which XSD elements may sit inside which, but it never uses that knowledge while reading. A reader that wants a misplaced element refused has to track the open elements and search the parent tokens itself, and one that does not accepts a malformed schema silently. Let a subclass ask the base class to check nesting as elements arrive, stopping with a ParserException that names the element, where it was found and where it belongs. Unknown words and a wrong root should be refused too, while content of appinfo and documentation stays free. Readers that do not ask must behave as now.

The base class holds schemaTree, which maps each XSD word to its own token followed by the tokens of its possible parents. That is all a reader needs to decide whether an element is in a legal place. Yet startDocument, startElement and endElement have empty bodies, so the knowledge sits beside the events and the two never meet. A subclass that forwards an element to the base gets nothing back, however wrong the element's position is.

The cost falls on every reader that cares. I know that ReplicaParser fetches the parents array from schemaTree by name and throws a ParserException saying that one word cannot be child of another. That is the right behaviour in the wrong place, because the next reader has to write the search and the bookkeeping of open elements again. A reader that skips the work accepts a broken schema and probably fails later, somewhere less telling.

The check needs two things: the table, which exists, and the token of the element currently open, which nobody in the base class keeps. So I give each instance a stack of tokens. startElement looks at the top to learn the parent, judges the new element and pushes its token, and endElement pops it. The top is then always the parent of whatever arrives next.

It has to be opt-in. Existing subclasses may call the base events freely today because those do nothing, and some may feed elements that the table would refuse. The file already has a pattern for such a choice: isNamespaceAware is a virtual method that returns false until a subclass overrides it. I follow it with isNestingChecked, also false by default. With that answer startElement and endElement do no more than ask the question, and startDocument only empties a stack that is already empty.

I consider offering just a static helper that answers whether a word may sit under a given token. It would be smaller, but it leaves each reader to track the open elements, which is the part that is easy to get subtly wrong. I also consider a constructor flag or a setter. Either would add mutable configuration to a class that otherwise expresses its options as overridable methods, and a setter could be flipped in the middle of a document and leave the stack out of step.

The name to judge comes from qName. The comment on startElement says that uri and localName are filled only when the parser honours isNamespaceAware, so relying on localName would break the default case. I take whatever follows the last colon, so "xs:element" and "element" both become "element". The price is that the prefix is not resolved: an element from a foreign vocabulary whose local name happens to be an XSD word is judged as that word. For a reader of schema documents I accept that and keep the rule simple.

Take attribute inside sequence. Today startElement with "xs:attribute" returns quietly whatever came before it. With the check on, the top of the stack is 36 for sequence, and the entry for attribute is {6, 34, 10, 33, 14, 7}. None of the five parents is 36, so the call throws "attribute cannot be child of sequence, only of schema, complexType, restriction, extension, attributeGroup". Under complexType, token 10, the same element matches the second parent and 6 is pushed.

The search must begin at slot 1. Slot 0 is the word's own token, and including it would quietly permit every element to nest directly in itself. An attribute inside an attribute would then pass, because 6 equals 6. This is the mistake I most expect in a hand-written copy of the search, and it is a good reason to have the search in one place with a comment beside it.

Content of appinfo and documentation needs separate treatment. The vocabulary reserves token 0 for any content there, and such content is often markup that is no XSD word at all. So when the parent is 5, 11 or 0, I accept the element without consulting the table and push 0. For schema, annotation, documentation, p and b nested in that order, the stack grows to 34, 2, 11, 0, 0, and the whole branch passes. Closing documentation brings 2 back on top, and ordinary checking resumes.

At the root there is no parent to compare with. The word schema is the one whose entry holds nothing but its own token, so with an empty stack I require an entry of length one. A document that starts with element is refused with "element cannot be the root of a schema". A schema nested in another element finds no parent in its entry and fails as well. Its message leaves out the list of permitted places, since there are none to name. An unknown word outside free content gets its own message instead of a null reference.

A refusal leaves the stack as it was before the offending element, because the exception is thrown before anything is pushed. The elements opened earlier are still there, though, and the same reader may be used again. That is why startDocument clears the stack. endElement also tolerates an empty stack, so a subclass that forwards an end without its start does not fail with an unrelated exception from the collection.

Overriding has a consequence that I have to spell out in the comments. A subclass that turns the check on and overrides startDocument, startElement or endElement must call the base version, or the stack no longer reflects the document. If only the ends are lost, siblings look like children of one another. I state this where the option is declared and remind the reader at the start of the event methods. The statement that Streaming writes no base-class state stays true, and I add that open elements are deliberately left out, since they mean something only during a read.

The check is exactly as strict as schemaTree, and I do not touch the table, because other readers take their answers from it. XSD allows an annotation under redefine, for example, and whether the table has that pair still has to be checked before a reader that meets redefine opts in. Order and number of children are also outside what the table can express, so the check says nothing about them.

Tests should use a small subclass that returns true from the option and drive the events directly. They should pin the attribute under sequence message, the accepted attribute under complexType, attribute under attribute refused, arbitrary markup inside documentation accepted, and a misplaced element refused again once documentation closes. They should also cover an unknown word, a wrong root, prefixed and unprefixed names, and reuse after a refusal through startDocument. One more subclass that leaves the option alone should take the same bad sequences without any exception, which guards the default.

@@ -1,8 +1,10 @@
 /*
  * Defines the base class for readers of XML Schema documents. It has a word table indexed by
  * token, and a lookup table built once from it at type initialisation that maps each word to its
- * token followed by the tokens of its allowed parents. Every parsing event is an empty virtual
- * method and namespace awareness is off, so a subclass overrides only the events it handles. A
+ * token followed by the tokens of its allowed parents. Every parsing event does nothing by
+ * default and namespace awareness is off, so a subclass overrides only the events it handles. A
+ * subclass can also turn on a nesting check, which refuses an element that the lookup table does
+ * not allow inside the element that is open when it arrives. The check is off by default. A
  * subclass must supply the schema's name and location. Streaming writes and reads nothing unless
  * overridden.
  */
@@ -32,6 +34,10 @@
 
         // word -> { its token, the tokens of its possible parents... }
         public static readonly java.util.Hashtable schemaTree = buildSchemaTree();
+
+        // the tokens of the elements open at the moment, innermost on top; it is filled only
+        // while isNestingChecked returns true
+        private readonly System.Collections.Stack openTokens = new System.Collections.Stack();
 
         /// <summary>
         /// Each row of parents belongs to the word at the same index of SCHEMAWORDS, so a word
@@ -108,6 +114,82 @@
         }
 
         /// <summary>
+        /// The name without its prefix: "xs:element" and "element" both give "element".
+        /// </summary>
+        private static string getWord(string qName)
+        {
+            return qName.Substring(qName.LastIndexOf(':') + 1);
+        }
+
+        private static bool isAllowedParent(int[] entry, int parentToken)
+        {
+            // Slot 0 is the word's own token. Starting there would let every element nest in itself.
+            for (int i = 1; i < entry.Length; i++)
+            {
+                if (entry[i] == parentToken)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string listParents(int[] entry)
+        {
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            for (int i = 1; i < entry.Length; i++)
+            {
+                if (i > 1)
+                {
+                    words.Append(", ");
+                }
+                words.Append(SCHEMAWORDS[entry[i]]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Returns the token to keep for an element that starts now, or throws if schemaTree does
+        /// not allow it inside the innermost open element. For example, "attribute" has the entry
+        /// {6, 34, 10, 33, 14, 7}, so it is refused in a sequence (36) and gives 6 in a
+        /// complexType (10).
+        /// </summary>
+        [JavaThrownExceptions("1;com/quavanex/catjsystem/catjsyxmlparser/ParserException;")]
+        private int checkNesting(string word)
+        {
+            bool isRoot = openTokens.Count == 0;
+            int parentToken = isRoot ? -1 : (int)openTokens.Peek();
+            // Anything may stand in appinfo (5) and documentation (11), at any depth (0).
+            if (parentToken == 5 || parentToken == 11 || parentToken == 0)
+            {
+                return 0;
+            }
+            int[] entry = (int[])schemaTree.get(word);
+            if (entry == null)
+            {
+                throw new ParserException(word + " is not an XML Schema element");
+            }
+            if (isRoot)
+            {
+                // Only schema has an entry without parents, {34}.
+                if (entry.Length > 1)
+                {
+                    throw new ParserException(word + " cannot be the root of a schema");
+                }
+            }
+            else if (!isAllowedParent(entry, parentToken))
+            {
+                string message = word + " cannot be child of " + SCHEMAWORDS[parentToken];
+                if (entry.Length > 1)
+                {
+                    message += ", only of " + listParents(entry);
+                }
+                throw new ParserException(message);
+            }
+            return entry[0];
+        }
+
+        /// <summary>
         /// Used with setName by subclasses to keep the schema's name.
         /// </summary>
         public abstract string getName();
@@ -118,11 +200,14 @@
 
         /// <summary>
         /// The event methods from here on do nothing by default. A subclass that is passed to a
-        /// parser overrides the ones it needs and may throw ParserException to stop reading.
+        /// parser overrides the ones it needs and may throw ParserException to stop reading. If it
+        /// turns on isNestingChecked, its overrides must also call the base methods.
         /// </summary>
         [JavaThrownExceptions("1;com/quavanex/catjsystem/catjsyxmlparser/ParserException;")]
         public virtual void startDocument()
         {
+            // an earlier document may have been left half read by an exception
+            openTokens.Clear();
         }
 
         [JavaThrownExceptions("1;com/quavanex/catjsystem/catjsyxmlparser/ParserException;")]
@@ -142,16 +227,24 @@
 
         /// <summary>
         /// Elements arrive here with their qName. The uri and localName are filled only when the
-        /// parser honours isNamespaceAware.
+        /// parser honours isNamespaceAware, so the nesting check goes by the qName.
         /// </summary>
         [JavaThrownExceptions("1;com/quavanex/catjsystem/catjsyxmlparser/ParserException;")]
         public virtual void startElement(string uri, string localName, string qName, ParserAttributes attributes)
         {
+            if (isNestingChecked())
+            {
+                openTokens.Push(checkNesting(getWord(qName)));
+            }
         }
 
         [JavaThrownExceptions("1;com/quavanex/catjsystem/catjsyxmlparser/ParserException;")]
         public virtual void endElement(string uri, string localName, string qName)
         {
+            if (isNestingChecked() && openTokens.Count > 0)
+            {
+                openTokens.Pop();
+            }
         }
 
         [JavaThrownExceptions("1;com/quavanex/catjsystem/catjsyxmlparser/ParserException;")]
@@ -167,6 +260,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false unless a subclass overrides it. With true, startElement throws a
+        /// ParserException for an element that schemaTree does not allow where it appears. The
+        /// answer must not change within a document, and a subclass that overrides startDocument,
+        /// startElement or endElement must call the base method too, or the open elements are lost.
+        /// </summary>
+        public virtual bool isNestingChecked()
+        {
+            return false;
+        }
+
         // an xs:include (or import) of another schema document met while reading this one
         [JavaThrownExceptions("1;com/quavanex/catjsystem/catjsyxmlparser/ParserException;")]
         public virtual void processXsdInclude(string location)
@@ -174,7 +278,8 @@
         }
 
         /// <summary>
-        /// Writes no base-class state. A subclass that overrides this must read its fields back in
+        /// Writes no base-class state. The open elements of the nesting check are left out because
+        /// they matter only during a read. A subclass that overrides this must read its fields back in
         /// readObject in the same order it writes them.
         /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
